GetUpperLevels for a tsn gives up on incomplete lineages. When one of the main ranks is absent from a taxon's ancestry, for example a Family placed directly under a Class, the levels above the gap come back without a name even though they are in the database. When the parent chain simply ends, because the parent is null or has no row, the lookup throws, and the names already found are lost. We want every level that exists to be filled in and the absent ones left unset. An unknown starting tsn and real database errors must still throw.

GetUpperLevels names the starting level and then asks ParentTaxonID for one target level at a time. ParentTaxonID returns -1 when the first ancestor that is not below the target turns out to be above it, which means that this lineage has no taxon at the target rank. That answer concerns one rank only, but the loop in GetUpperLevels treats it as the end of the climb, because its condition requires parenttsn >= 0.

There is a second reason the loop cannot continue today. The result of ParentTaxonID is written straight back into parenttsn, so after a gap the variable holds -1 and the last real position in the tree is gone. Relaxing the while condition alone would therefore make the next call start from tsn -1. The loop has to remember the last taxon it actually found and resume from there.

Take a Species 70 whose parent is Genus 60, whose parent is Family 50, whose parent_tsn is 20, a Class. Under the present lines the Genus and the Family are named. Then ParentTaxonID(50, Family) looks for an Order, meets the Class first and returns -1, so the loop ends and the Class name is never set. With the new loop, lasttsn stays at 50 after that -1. The next call is ParentTaxonID(50, Order), which looks for a Class, reaches 20 and returns it. The Order stays unset and the Class is named.

The climb itself also has a weak end. ParentTaxonID parses whatever parent_tsn contains, so a null value becomes an empty string and long.Parse throws. If parent_tsn is a number with no row behind it, the rank lookup finds nothing, and TaxonRankName without throwonerror probably turns that into null. From there either the rank comparison fails on the null, or the next query finds no row and ToString throws. For a Species 90 with parent_tsn 0 and no row 0, the caller gets an exception instead of a result that at least names the Species. With the new lines every call for that taxon returns -1, and GetUpperLevels returns the Species name alone.

I want -1 to mean that the lineage has no taxon at the requested rank, and a chain that ends early fits that meaning. It should not hide real failures, though. If I simply tested the result of TaxonRankName for null, a failed query could look exactly like a missing parent, because that method has its own catch. So the climb needs a rank lookup that returns null only when no row matches and lets any other error through. FindRankName does this on a connection that is already open, which also means that ParentTaxonID no longer opens a second connection for each step.

The SQL for that lookup is the one that TaxonRankName(long) already contains, and I do not want two copies of the same join. TaxonRankName can call FindRankName and keep its ToString on the result, so a missing row still raises the same NullReferenceException inside its try block and is handled as it is now. Its comment says that ParentTaxonID calls it at each step, and that has to be corrected because it stops being true.

An unknown starting tsn is a different case from a lineage that ends. There the parent_tsn query returns no row, so the scalar is null rather than DBNull, and calling ToString on it throws as it does today. I test only for DBNull, so a wrong id is still reported instead of producing an empty taxonomy. Later steps cannot run into that null by accident, because the climb goes on only after FindRankName has found a row for the parent. A parent row whose rank has no match in the types table also counts as the end of the lineage, since its position cannot be judged.

Once -1 no longer stops the loop, the remaining condition has to guarantee termination. The present test compares currentlevel with 0, which is probably the value of Class, but I prefer to name TaxonomyLevel.Class, as the early return above the loop does. Each pass moves currentlevel one level up whether or not a taxon was found, so the loop makes at most one call for each level. After a gap a few rows are read again from lasttsn, which is a small cost. The alternative, having ParentTaxonID report where it stopped, would change a public method for little gain.

Callers of ParentTaxonID will notice one difference: they get -1 for a lineage that ends early, where they used to get an exception. Since -1 is already a documented answer of that method, they should be prepared for it, but any caller that relies on the exception still has to be checked. For a complete lineage the sequence of calls and names is the same as before.

Tests should pin down a Family directly under a Class, with the Class named and the Order unset. They should also cover a Species whose parent_tsn is 0 and one whose parent_tsn is null, both returning only the Species name. An unknown starting tsn should still throw, and TaxonRankName for an unknown tsn should still return null by default and throw when throwonerror is set. The existing lookup from a Species in a complete lineage guards the ordinary path.

@@ -349,8 +349,8 @@
         }
 
         /// <summary>
-        /// Same rank lookup keyed by tsn. ParentTaxonID calls it at each step, and each call opens
-        /// a connection of its own.
+        /// Same rank lookup keyed by tsn, on a connection of its own. Code that already holds an
+        /// open connection can use FindRankName instead.
         /// </summary>
         public string TaxonRankName(long tsnId, bool throwonerror = false)
         {
@@ -358,9 +358,9 @@
             conexion.Open();
             try
             {
-                string sql = "select B.rank_name from " + TaxonomyMainTable + " A , " + TaxonUnitTypes
-                    + " B  where tsn=" + tsnId.ToString() + " AND A.kingdom_id=B.kingdom_id AND A.rank_id=B.rank_id";
-                string rankname = ADOHelper.ExecuteScalar(conexion, sql).ToString();
+                // With no matching row FindRankName gives null and ToString throws, so a missing
+                // taxon is handled by the catch below like any other failure.
+                string rankname = FindRankName(conexion, tsnId).ToString();
                 return rankname;
             }
             catch
@@ -373,6 +373,21 @@
             finally
             {
                 ModestRDBBaseClass.SafeCloseConection(conexion);
+            }
+        }
+
+        /// <summary>
+        /// Rank name of the tsn, read on an open connection. Returns null only when no row matches;
+        /// a failing query throws, so callers can tell a missing taxon from a database error.
+        /// </summary>
+        private static string FindRankName(SQLiteConnection conexion, long tsnId)
+        {
+            string sql = "select B.rank_name from " + TaxonomyMainTable + " A , " + TaxonUnitTypes
+                + " B  where tsn=" + tsnId.ToString() + " AND A.kingdom_id=B.kingdom_id AND A.rank_id=B.rank_id";
+            using (SQLiteCommand comando = new SQLiteCommand(sql, conexion))
+            {
+                object rankname = comando.ExecuteScalar();
+                return rankname == null ? null : rankname.ToString();
             }
         }
 
@@ -665,22 +680,23 @@
             if (currentlevel == TaxonomyLevel.Class)
                 return result;
 
-            long parenttsn = tsn;
+            long lasttsn = tsn; // last taxon found in the lineage
             do
             {
                 // ParentTaxonID has no catch, so a failed parent lookup propagates out of this
                 // method.
-                parenttsn = ParentTaxonID(parenttsn, currentlevel);
+                long parenttsn = ParentTaxonID(lasttsn, currentlevel);
                 currentlevel = Taxonomia.GetUpperLevel(currentlevel);
 
-                // On -1 the level has already been advanced but gets no name, and the loop ends,
-                // so that level and every level above it stay unset in the result.
+                // On -1 the lineage has no taxon at this level, so only this level stays unset.
+                // The next level up is then searched from the last taxon that was found.
                 if (parenttsn >= 0)
                 {
                     result.SetTaxoName(currentlevel, TaxonName(parenttsn));
-                }
-            }
-            while (parenttsn >= 0 && currentlevel != 0);
+                    lasttsn = parenttsn;
+                }
+            }
+            while (currentlevel != TaxonomyLevel.Class);
             return result;
         }
 
@@ -721,7 +737,8 @@
             // next level up. For example, from a Species with Genus (26) as target, a Subgenus
             // parent (27) is skipped and the climb stops at the Genus. If the first ancestor that
             // is not lower is more general than the target, that lineage has no such rank and -1
-            // is returned.
+            // is returned. The same answer is given when the lineage ends before the target, at a
+            // null parent_tsn or at a parent for which no rank is found.
             SQLiteConnection conexion = ConexionITISDB();
             conexion.Open();
             TaxonomyLevel nextlevel = Taxonomia.GetUpperLevel(currentlevel);
@@ -732,10 +749,16 @@
                 do
                 {
                     string sql = "select parent_tsn from " + TaxonomyMainTable + " where tsn=" + identificador.ToString();
-                    // A null parent_tsn makes long.Parse throw; there is no catch, so only the
-                    // finally runs and the connection is closed.
-                    identificador = long.Parse(ADOHelper.ExecuteScalar(conexion, sql).ToString());
-                    rankname = TaxonRankName(identificador);
+                    // An unknown starting tsn gives a null scalar, not DBNull, so ToString throws;
+                    // there is no catch, so only the finally runs and the connection is closed.
+                    object parent = ADOHelper.ExecuteScalar(conexion, sql);
+                    if (parent is DBNull)
+                        return -1L;
+
+                    identificador = long.Parse(parent.ToString());
+                    rankname = FindRankName(conexion, identificador);
+                    if (rankname == null)
+                        return -1L;
                 }
                 while (RankIsLowerThan(rankname, nextlevel));
 
